When the saved language cannot be used at startup, the app stores Japanese as the language setting, but the localization service is never switched to it. The UI can then run in one culture while the setting records another. A saved regional variant such as "en-GB" that the app does not support falls straight to Japanese, even though the broader "en" might be supported. A missing (null) language value in settings.json is not caught and can crash startup. Startup should always end on a culture the localization service accepts, in this order: the saved one, its broader parents, then the default. The stored setting should match that culture.

Today ApplySavedLanguage does one thing in a try block. It calls CultureInfo.GetCultureInfo on Settings.Language and passes the result to AppLocalization.Instance.SetCulture. If either call throws CultureNotFoundException or NotSupportedException, the catch logs a "[DiagBoot] Unsupported saved language" line and sets Settings.Language to "ja-JP". The comment inside the catch admits the gap: only the stored setting is reset, and the localization culture is not changed. After a bad value, the service stays on whatever culture it started with, and the setting claims Japanese.

That split matters because the rest of the program treats Settings.Language as the truth. The language menu writes to it and saves, so it probably also uses it to mark the current choice. After a failed startup the UI text and the recorded language can disagree until the user picks a language by hand. The comment in OnStartup says the language must be set before the FFmpeg error shows localized text. On the failure path that promise does not hold. The message box gets whatever culture the service started with.

The catch also gives up too early. NotSupportedException is listed next to CultureNotFoundException, which suggests SetCulture probably throws it for cultures the app has no resources for. A value like "en-GB" is a perfectly valid culture, so GetCultureInfo returns it. If the service only knows "en", SetCulture rejects "en-GB" and the code jumps straight to Japanese. The culture's own Parent chain already describes the sensible next step, and walking it costs almost nothing.

The third gap is null. AppSettings.Load probably deserializes settings.json, and a JSON null can land in the property even if it is declared non-nullable. GetCultureInfo(null) throws ArgumentNullException, which the filter does not catch. That exception would escape OnStartup before the FFmpeg check runs. A stray space around a name would also fail lookup for no good reason.

I want one ordered list of candidates, tried in turn against the service until one is accepted. First comes the saved culture, trimmed and skipped entirely if empty. Then come its parents, stopping before the invariant culture, whose Name is empty. Last comes the default, "ja-JP". A HashSet with StringComparer.OrdinalIgnoreCase keeps each name to one attempt. That stops "ja-JP" from being tried twice when it was also the saved value. It also ends the parent walk even if a parent chain ever loops. The "ja-JP" literal becomes a DefaultLanguage constant, because both the candidate list and the last-resort path need it.

I considered widening the existing catch and calling SetCulture with "ja-JP" inside it. That fixes the mismatch but not the regional-variant case. It also puts a second throwing call inside a catch block, which needs its own try. A candidate loop handles all three problems with one shape.

The loop has to be an iterator, and C# does not allow yield return inside a try that has a catch. So the GetCultureInfo lookup moves into a small helper that returns null on CultureNotFoundException. The SetCulture call moves into another helper that returns false under the same exception filter the current catch uses. The exception types stay exactly the same. They are only split between the two calls that can throw them. I also add a using for System.Collections.Generic for IEnumerable and HashSet.

Once a candidate is accepted, I compare its Name with the trimmed saved value, ignoring case. If they match, nothing is logged and the setting is left as the user wrote it, so "ja-jp" is not silently rewritten. If they differ, the log says which culture was used and Settings.Language becomes that culture's Name. The log keeps the "[DiagBoot] Unsupported saved language" prefix and now names the culture. If no candidate is accepted, not even the default, I keep today's behaviour exactly. The same "falling back to default" line is logged and the setting becomes "ja-JP", with the service left alone. The comment there is reworded so it describes only that last case.

Two examples. Suppose the saved value is "en-GB", and SetCulture rejects "en-GB" but accepts "en". Today the log says it is falling back to default, the setting becomes "ja-JP", and the service keeps its startup culture. With the new code the candidates are "en-GB", "en", then "ja-JP". "en" is accepted, the setting becomes "en", and the log says it is falling back to 'en'. Now suppose the saved value is a name GetCultureInfo rejects with CultureNotFoundException. Today the setting becomes "ja-JP" and the service is unchanged. With the new code the only candidate is "ja-JP". If the service accepts it, the UI really switches to Japanese and the setting reads "ja-JP". A null or whitespace value takes the same path instead of crashing.

None of this changes the other callers. App.Settings keeps its type and its static getter. The menu still writes Settings.Language and saves. The corrected value is held only in memory until something else calls Save, as it is today. The FFmpeg check and the exception handlers are untouched, apart from the comment in OnStartup about which culture the localization service is on.

Tests should cover these cases. A supported saved culture gives no log and no setting change. A case-only difference is left alone. An unsupported regional culture falls to its supported parent and the setting is rewritten to the parent's Name. A rejected or null value ends on "ja-JP", with SetCulture actually called. When SetCulture rejects every candidate, the setting is still "ja-JP", the original log line appears, and nothing throws. A saved value of "ja-JP" that the service rejects should be attempted only once.

@@ -5,6 +5,7 @@
  * continues. The loaded settings live in a static property that the rest of the app reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +26,8 @@
     /// </summary>
     public static AppSettings Settings { get; private set; } = new();
 
+    private const string DefaultLanguage = "ja-JP";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Unhandled exception handlers — always-on diagnostic logging.
@@ -33,7 +36,8 @@
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
         // Settings must load before the theme and language lines, which read them, and the
-        // language must be set before the FFmpeg error shows localized text.
+        // language must be set before the FFmpeg error shows localized text. ApplySavedLanguage
+        // leaves the localization service on a culture it accepted whenever one is available.
         Settings = AppSettings.Load();
         ThemeMode = ThemeMapper.ToThemeMode(Settings.Theme);
         ApplySavedLanguage();
@@ -54,23 +58,31 @@
     }
 
     /// <summary>
-    /// A stale or corrupted <c>settings.json</c> may carry an unsupported culture identifier;
-    /// fall back to the default culture rather than crashing startup.
+    /// A stale or corrupted <c>settings.json</c> may carry a missing or unsupported culture
+    /// identifier; rather than crashing startup, try the saved culture, then its parent cultures,
+    /// then the default culture, and keep the stored setting in step with the culture the
+    /// localization service actually accepted.
     /// </summary>
     private static void ApplySavedLanguage()
     {
-        try
+        var requested = Settings.Language?.Trim();
+        foreach (var culture in EnumerateLanguageCandidates(requested))
         {
-            var savedCulture = CultureInfo.GetCultureInfo(Settings.Language);
-            AppLocalization.Instance.SetCulture(savedCulture);
+            if (!TryApplyCulture(culture))
+                continue;
+
+            if (!string.Equals(culture.Name, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                AsioDiagnosticLog.Line($"[DiagBoot] Unsupported saved language '{requested}' — falling back to '{culture.Name}'");
+                Settings.Language = culture.Name;
+            }
+            return;
         }
-        catch (Exception ex) when (ex is CultureNotFoundException or NotSupportedException)
-        {
-            AsioDiagnosticLog.Line($"[DiagBoot] Unsupported saved language '{Settings.Language}' — falling back to default");
-            // Only the stored setting is reset here; the localization culture is not changed by
-            // this catch.
-            Settings.Language = "ja-JP";
-        }
+
+        AsioDiagnosticLog.Line($"[DiagBoot] Unsupported saved language '{requested}' — falling back to default");
+        // No candidate was accepted, so only the stored setting is reset; the localization
+        // culture keeps whatever the service started with.
+        Settings.Language = DefaultLanguage;
     }
 
     private static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -100,4 +112,46 @@
             msg += "\r\n-- InnerException: " + DescribeException(inner);
         return msg;
     }
+
+    /// <summary>
+    /// Yields the saved culture and its parents (e.g. "en-GB" then "en"), stopping before the
+    /// invariant culture, then the default culture; each name is yielded at most once.
+    /// </summary>
+    private static IEnumerable<CultureInfo> EnumerateLanguageCandidates(string? name)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrEmpty(name) && FindCulture(name) is { } saved)
+        {
+            for (var culture = saved; culture.Name.Length > 0 && seen.Add(culture.Name); culture = culture.Parent)
+                yield return culture;
+        }
+
+        if (FindCulture(DefaultLanguage) is { } fallback && seen.Add(fallback.Name))
+            yield return fallback;
+    }
+
+    private static CultureInfo? FindCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryApplyCulture(CultureInfo culture)
+    {
+        try
+        {
+            AppLocalization.Instance.SetCulture(culture);
+            return true;
+        }
+        catch (Exception ex) when (ex is CultureNotFoundException or NotSupportedException)
+        {
+            return false;
+        }
+    }
 }
